A timed command can be given a start time or a repeat interval, but not both at construction. Anyone who wants "hourly, beginning at 06:00" has to set the interval afterwards. The item then freezes its delay when it is built: a start already past gives a negative delay, and queueing the item later shifts every run.

Let callers create a command with a first start time and a repeat interval. Its starts should stay on that time grid whenever it is queued, without making up intervals already missed. Explicitly setting a delay should still win. One-shot and purely delay-based commands must behave as before.

The class already has a constructor that takes a start time together with a repeat interval, but it is private. Its own comment says that only the public overload reaches it, and that this overload always passes -1. So the combination of a clock time and an interval exists in the code, yet no caller can ask for it directly. RepeatMS is a public field, so a caller can build a one-shot item for a given time and set the interval afterwards, and that detour is where the trouble starts.

The private constructor takes dStart as it is and computes delayTicks once, as the distance from DateTime.Now at that moment. DelayTicks then returns that stored number until someone sets DelayMS. The queue, as far as I know it, schedules an item at the current time plus item.DelayTicks, and after each start it moves StartTicks on by RepeatMS. A delay measured at construction is therefore applied at the time of queueing, and the two moments need not be the same.

Take a command meant for 06:00 and then every hour, so RepeatMS is 3,600,000. If the item is built at 05:00 and queued at 05:30, DelayMS still says 3,600,000, and the queue places the first run at 06:30. Every later run inherits the half hour, because each one is the previous start plus the interval. With the new lines DelayTicks is worked out when it is read, so at 05:30 it stands for 1,800,000 ms and the first run lands on 06:00.

The second case is a first start that has already passed. Built at 08:20 for 06:00, the present lines give a DelayMS of -8,400,000, and queueing at once leads back to 06:00. Since the queue advances by one interval per run, the starts for 06:00, 07:00 and 08:00 are all overdue, so the command probably fires three times in quick succession before it settles on 09:00. For a periodic action that is rarely what anyone wants. The new lines yield a start at 09:00 and a delay of 2,400,000 ms.

The simplest step would be to make the private constructor public and leave the rest alone. That would offer the feature by name but keep both faults above, and it would invite more callers to run into them. So I open the constructor and also let the item remember its first start in firstStartTicks, with a flag, onRaster, saying that its delay follows the grid of starts rather than a fixed duration. The flag is set only when the interval passed to the constructor is greater than zero.

The calculation sits in one private method, GetNextStartTicks, which returns the first grid point at or after a given time. Before the first start it returns that start; afterwards it rounds the number of elapsed intervals up and multiplies. In the 08:20 example 84,000,000,000 ticks have elapsed and an interval is 36,000,000,000 ticks, so the rounded count is 3 and the result is 09:00. At exactly 08:00 the count is 2 and the delay is zero, so a start that is due right now is not skipped. Integer division avoids a loop, which matters when the first start lies years back and the interval is a second.

One-shot items go through the same constructor with -1. The method returns the first start unchanged when the interval is not positive, so startTicks is still dStart.Ticks, and a past start still gives a negative delay. The flag stays false, which means DelayTicks and DelayMS keep returning their stored values. I considered making every time-based item live in this way, but Cascade2PortMfc builds one from DateTime.Now and may well queue it much later. Changing what its delay means is not part of this need, so I leave that alone.

DelayMS needs care in both directions. Its getter has to agree with DelayTicks, otherwise the same item would report two different delays; for an item on the grid it therefore divides the live value. Its setter is an explicit request for a duration, and callers such as PriorityPortMfc already use it that way, so it switches the flag off. Without that, a caller who sets a delay on a grid item would see the assignment silently ignored. The setter still leaves startTicks untouched, as its comment says.

RepeatMS stays a plain public field, so it can change after construction. The grid is calculated from its current value, which means a new interval spans a new grid from the same first start. If someone sets it to -1 on a grid item, the method falls back to the first start itself, just as for a one-shot command. I extend the comment on the field, because it now also determines where starts may fall, and the -1 convention deserves to be written down there.

There is a small inaccuracy I accept. The queue reads the clock and then asks for DelayTicks, which reads it again, so the scheduled start can be earlier than the grid point by the time between the two reads. That is normally negligible, and it does not grow, since later starts are formed by adding the interval. Avoiding it would mean changing how the queue enqueues, which goes beyond what this class should decide. The first start is also still taken as local time whatever its Kind, and I state that in the parameter description.

Tests should pin down the grid with a tolerance of a second or so, because the class reads the system clock. A first start two and a third intervals in the past should give a StartTicks exactly three intervals after it and a positive delay. A first start in the future should be kept exactly, and reading DelayTicks twice with a short pause should show it shrinking.

Two more checks guard the old behaviour. An item built with only a start time should return the same DelayTicks before and after a pause, and a negative one if the start is past. Setting DelayMS to 60000 on a grid item should give back 60000 and 600,000,000 ticks on every later read. A test that queues a grid item some time after building it would confirm the interplay with the queue, which I still want to check.

@@ -26,7 +26,19 @@
         private long delayMS;
 
         /// <summary>
-        /// Time in ms if repeats
+        /// First start in ticks as given by the caller. Together with RepeatMS it
+        /// defines the raster of the possible starts.
+        /// </summary>
+        private long firstStartTicks = 0;
+
+        /// <summary>
+        /// Does the delay follow the raster of starts instead of a fixed duration?
+        /// </summary>
+        private bool onRaster = false;
+
+        /// <summary>
+        /// Time in ms if repeats, -1 if the command runs only once. For a repeating command
+        /// with a first start time it is also the distance between two raster points.
         /// </summary>
         public int RepeatMS = 0;
 
@@ -86,18 +98,25 @@
         }
 
         /// <summary>
-        /// Describes a command with time.
-        /// </summary>
-        private TimedCommandItem(DateTime dStart, int iRepeatMS, DelegateTimedCommand command, object argument)
-        {
-            // Only the public overload reaches this constructor, and it passes -1 for iRepeatMS.
-            // dStart is compared with DateTime.Now ticks, so it is taken as local time whatever
-            // its Kind. A start in the past gives a negative delay, and delayMS truncates toward
-            // zero, so 15,000 ticks gives 1 ms.
-            startTicks = dStart.Ticks;
-            delayTicks = dStart.Ticks - DateTime.Now.Ticks;
+        /// Describes a command with a first start time that repeats on a fixed raster.
+        /// Starts that are already missed are skipped.
+        /// </summary>
+        /// <param name="dStart">First start, taken as local time whatever its Kind.</param>
+        /// <param name="iRepeatMS">Time in ms between two starts, -1 to run only once.</param>
+        /// <param name="command">Command to execute.</param>
+        /// <param name="argument">Optional object argument for callback.</param>
+        public TimedCommandItem(DateTime dStart, int iRepeatMS, DelegateTimedCommand command, object argument)
+        {
+            // Without a repeat time a start in the past is kept and gives a negative delay. With
+            // one, the start moves on to the next raster point. delayMS truncates toward zero,
+            // so 15,000 ticks gives 1 ms.
+            long nowTicks = DateTime.Now.Ticks;
+            RepeatMS = iRepeatMS;
+            firstStartTicks = dStart.Ticks;
+            onRaster = iRepeatMS > 0;
+            startTicks = GetNextStartTicks(nowTicks);
+            delayTicks = startTicks - nowTicks;
             delayMS = delayTicks / TimeSpan.TicksPerMillisecond;
-            RepeatMS = iRepeatMS;
             Argument = argument;
             Command = command;
         }
@@ -110,18 +129,31 @@
         /// <summary>
         /// Duration to wait.
         /// </summary>
-        public long DelayTicks { get { return delayTicks; } }
+        public long DelayTicks
+        {
+            get
+            {
+                if (!onRaster) return delayTicks;
+
+                // The item may be queued long after its creation, so the delay to the next
+                // raster point is calculated when it is needed.
+                long nowTicks = DateTime.Now.Ticks;
+                return GetNextStartTicks(nowTicks) - nowTicks;
+            } // get
+        }
 
         /// <summary>
         /// Delay in ms
         /// </summary>
         public long DelayMS
         {
-            get => delayMS;
+            get => onRaster ? DelayTicks / TimeSpan.TicksPerMillisecond : delayMS;
             set
             {
                 // Setting the delay recomputes delayTicks but leaves startTicks untouched. The
-                // scheduled start moves only through SetStartTicksIntern.
+                // scheduled start moves only through SetStartTicksIntern. An explicit delay
+                // takes precedence, so the item no longer follows its raster of starts.
+                onRaster = false;
                 delayMS = value;
                 delayTicks = delayMS * TimeSpan.TicksPerMillisecond;
             } // set
@@ -141,6 +173,21 @@
             return Name + "->" + ConvertExt.Ticks2String(StartTicks);
         }
 
+        /// <summary>
+        /// Gets the first raster point at or after the given time. Without a positive
+        /// repeat time this is always the first start, even if it is in the past.
+        /// </summary>
+        /// <param name="nowTicks">Tick counter of the current local time.</param>
+        private long GetNextStartTicks(long nowTicks)
+        {
+            long repeatTicks = RepeatMS * TimeSpan.TicksPerMillisecond;
+            if (repeatTicks <= 0 || nowTicks <= firstStartTicks) return firstStartTicks;
+
+            // Round up, so that a time exactly on the raster is its own next start.
+            long intervals = (nowTicks - firstStartTicks + repeatTicks - 1) / repeatTicks;
+            return firstStartTicks + intervals * repeatTicks;
+        }
+
         #region internal
 
         /// <summary>
